The hops in the clam game do not look like hops. Both characters fly in a straight line to a point directly above the clam, stop moving sideways and then drop straight down. A failed hop back to lower ground does not rise at all: it glides downwards and then falls. Since hopping is the whole game, this spoils every turn. Each jump, forward, backward or final, should follow one smooth arc that clears its higher end. Landing spots, jump durations, the turn before jumping back, sounds and the handling of right and wrong picks should stay as they are.

Every jump is currently built from two sets of tweens. StartJumpUp sends Pritevio and Boots to a raised position with linear easing, and when Pritevio gets there CompleteJumpUp tweens only the y value down. The raised position already has the x and z of the landing spot, so all the sideways travel happens in the first half and none in the second. On screen that is a diagonal line followed by a vertical drop, with a sharp corner at the top.

Take a forward hop with JumpHeight 0.7, a takeoff at x 0 and y 1.1, and a clicked number at x 1 and y 1.0. The raised point is x 1, y 1.7. A quarter of a second in, the character is at x 0.5, y 1.4; at half a second it is at x 1, y 1.7; at three quarters it is still at x 1 and down to y 1.4; at one second it rests at x 1, y 1.1. The second half contains no forward motion at all.

The backward hop has a further flaw. Its raised point is the saved takeoff position plus JumpHeight minus 0.1, which ignores how high the character is standing now. If the takeoff was at y 0.2 and the character stands on a clam at y 1.1, the raised point is y 0.8, below where the jump starts. The character slides down from 1.1 to 0.8 and then falls to 0.2, so it never leaves the clam upwards.

Changing the easing on the existing tweens is the smallest fix I can think of, but it does not reach the cause. An easing on a position tween bends x, y and z together, so the path stays the same straight line at a different speed. A path tween through a middle point would curve, but its top would depend on how the curve is fitted, and I want the top and the resting point to be exact.

So I compute the position directly. One coroutine, JumpCharacters, moves both characters from where they stand to their landing points, and GetArcPosition gives the point for a given share of the jump. Sideways movement is a plain linear blend over the whole duration. Height is a blend between the top and whichever end is nearer in time, weighted by the square of the distance from the middle. That has no vertical speed at the top, so the two halves join without a corner.

For the first example the arc gives x 0.25, y 1.55 at a quarter of a second, x 0.5, y 1.7 at half, x 0.75, y 1.55 at three quarters and x 1, y 1.1 at the end. The peak height, the resting place and the total time match the tweens; only the route between them changes.

The top is the higher of the two ends plus JumpHeight minus LANDING_HEIGHT, which is 0.6 at the default. For level or rising hops that is the height the raised point already has. It differs only when the landing is lower than the takeoff. In the backward example the top becomes 1.7 rather than 0.8, and the character passes y 1.55 on the way up and y 1.325 three quarters of the way through before landing at 0.2. That extra height is intended, because without it the jump would still sag.

The final jump needs care. It adds to posMovePritevio and posMoveBoot instead of setting them, so it builds on whatever the last hop left there, including the height already added. With a left-over y of 1.7 the raised point is 2.34 and the landing is 1.74. The comment in CompleteJumpUp calls that 0.04 above the starting y, which holds for the field's old value rather than for a character probably standing at 1.1. I keep the additions exactly as they are and derive the landing from the raised point, so both characters finish where they do today, and I document the carry-over.

For that reason I leave the two posMove fields as raised points rather than turning them into landing points. Redefining them would be tidier, but it would quietly lower the end of the final jump. StartJumpUp copies them and lowers the copies instead. The backward branch becomes simpler: the saved takeoff positions are already landing points, so they no longer have to be raised and lowered again in place.

Durations need matching because a jump is one movement now. Two halves of 0.5 seconds become one second, and the final jump's two halves of one second become two. The time is handed to the coroutine as an argument, so the jumpTime field goes and becomes a local of the forward branch. A movement that runs across many frames should not read a value that the next jump could overwrite.

The hop back still begins with a turn of 0.2 seconds, and the movement, the jump sound and ActionStart all wait that long. The same number appears several times in that branch, so I give it one name. The coroutine reads the start positions after the wait, when the movement really begins. The delays passed to ActionStart are unchanged, which matters because the characters' own animation is probably timed against them.

CompleteJumpDown remains the single place where a landing is handled, and the coroutine calls it once, with the same isFront flag, after placing both characters at the end of the arc. A forward landing that starts a backward jump simply starts a second coroutine while the first one finishes. The callback used to follow Pritevio alone while Boots ran alongside; now both are placed in the same frame, so neither can arrive late.

Pausing keeps working, because elapsed time grows by Time.deltaTime and stands still at a time scale of zero. The share of the jump is clamped to one, so a long frame cannot carry a character past the clam. One thing does shift: the movement now lives on the controller rather than on the characters, so it would stop if the controller were deactivated in the middle of a jump. I still have to check that nothing does that, though the result handling already depends on the controller.

A test should pin both characters' landing positions for a forward, a backward and a final jump, and the height at the middle of each. It should include a backward hop to lower ground and assert that the character rises before it falls. It should also check that sideways movement continues through the second half, that CompleteJumpDown runs exactly once per jump with the right flag, and that the backward movement does not start before the turn is over. One very long frame is worth adding, to confirm that the end position is still exact.

@@ -1,8 +1,9 @@
 /*
  * Runs a number-hopping game in which two characters jump across six lines of clams, and each line
  * hides exactly one clam carrying that line's number. Guide dialogs and a three-step hand demo
- * play first. SetClam then deals the numbers, and a click on a lit target point starts a chain of
- * iTween callbacks (StartJumpUp, CompleteJumpUp, CompleteJumpDown) that ends in IsRightAnswer. A
+ * play first. SetClam then deals the numbers, and a click on a lit target point starts a jump:
+ * StartJumpUp works out the landing points, JumpCharacters carries both characters there along an
+ * arc, and CompleteJumpDown hands the landed hop over to IsRightAnswer. A
  * right pick shows a success dialog; a wrong one bounces the characters back to where the hop
  * began. Update moves sceneType forward once the current dialog object has been deactivated, and
  * FixedUpdate shows an idle dialog after ten seconds without a new one.
@@ -66,6 +67,23 @@
 	private const float NEXT_WAITTIME = 10f;
 
 	/// <summary>
+	/// Seconds a whole jump lasts, from takeoff to landing. The final jump past the last line covers
+	/// more ground and takes longer.
+	/// </summary>
+	private const float JUMP_TIME = 1f;
+	private const float JUMP_TIME_FINAL = 2f;
+
+	/// <summary>
+	/// Seconds the characters take to turn around before they jump back from a wrong clam.
+	/// </summary>
+	private const float TURN_TIME = 0.2f;
+
+	/// <summary>
+	/// How far above the clicked number the characters come to rest.
+	/// </summary>
+	private const float LANDING_HEIGHT = 0.1f;
+
+	/// <summary>
 	/// Each clam has children named clam_number_01 to clam_number_08, so clam numbers range from 1
 	/// to NUMBER_MAX.
 	/// </summary>
@@ -100,6 +118,10 @@
 	/// </summary>
 	public GameObject ShakeObject;
 
+	/// <summary>
+	/// Height of a hop above the clicked number. The characters rest LANDING_HEIGHT above that
+	/// number, so an arc rises JumpHeight - LANDING_HEIGHT above the higher of its two ends.
+	/// </summary>
 	public float JumpHeight 		= 0.7f;
 
 	public SOUND_TYPE soundType 	= SOUND_TYPE.Non;
@@ -116,8 +138,8 @@
 	// 도라의 이전 위치
 	private Vector3 posPritevioPrev = Vector3.zero;
 	/// <summary>
-	/// Both are captured at each forward takeoff and raised by a backward jump, so a failed hop
-	/// returns to where the last hop began.
+	/// Both are captured at each forward takeoff and are the landing points of a backward jump, so
+	/// a failed hop returns to where the last hop began.
 	/// </summary>
 	private Vector3 posBootsPrev = Vector3.zero;
 
@@ -126,7 +148,9 @@
 
 	/// <summary>
 	/// Forward-jump targets, copied from the clicked number child's position and then raised in
-	/// StartJumpUp.
+	/// StartJumpUp. They hold the x and z of the landing but the height of the top; StartJumpUp
+	/// lowers a copy to get the landing point. The raised values stay here after the hop, and the
+	/// final jump adds to them.
 	/// </summary>
 	private Vector3 posMovePritevio = Vector3.zero;
 	private Vector3 posMoveBoot = Vector3.zero;
@@ -148,7 +172,7 @@
 	private bool isStart_WaitTime;
 
 	/// <summary>
-	/// Kept as a field because CompleteJumpDown reads hit.transform.parent after the tweens end, so
+	/// Kept as a field because CompleteJumpDown reads hit.transform.parent after the jump ends, so
 	/// it must still hold the clicked target.
 	/// </summary>
 	private RaycastHit hit;
@@ -168,8 +192,6 @@
 
 	private int handStep				= 0;
 	private bool isNowActiveHand	= false;
-
-	private float jumpTime;
 
 	// Use this for initialization
 	void Start () 
@@ -411,6 +433,9 @@
 	{
 		if (isFront == true) 
 		{
+			// Covers the whole arc, the way up as well as the way down.
+			float jumpTime;
+
 			// A normal hop: with JumpHeight 0.7 and a target at y 1.0, the peak is at y 1.7, and
 			// the boots are also shifted 0.4 along x.
 			if (SuccessCount < 6)
@@ -423,12 +448,13 @@
 				posPritevioPrev = Pritevio.transform.position;
 				posBootsPrev = Boots.transform.position;
 
-				jumpTime = 0.5f;
+				jumpTime = JUMP_TIME;
 			}
 			else
 			{
-				// The final jump goes past the last line toward EndPoint's z, with a lower arc and
-				// a duration of one second.
+				// The final jump goes past the last line toward EndPoint's z and lasts twice as
+				// long. It adds to the values left by the last hop, which are already raised by
+				// JumpHeight, so it ends higher than the characters stand now.
 				posMovePritevio.y += JumpHeight - 0.06f;
 				posMovePritevio.x += 3f;
 				posMovePritevio.z = EndPoint.transform.position.z;
@@ -440,28 +466,19 @@
 				posPritevioPrev = Pritevio.transform.position;
 				posBootsPrev = Boots.transform.position;
 
-				jumpTime = 1f;
+				jumpTime = JUMP_TIME_FINAL;
 			}
 
 			Debug.Log ("StartJumpUp :: SuccessCount = " + SuccessCount + " posMovePritevio=" + posMovePritevio);
 
-			// Only Pritevio's tween carries the oncomplete callback, so the chain follows Pritevio
-			// while Boots moves in parallel for the same time.
-			iTween.MoveTo (Pritevio, 
-							iTween.Hash ( "position", posMovePritevio,
-							             "time", jumpTime,
-							             "looptype", iTween.LoopType.none,
-							             "easetype", iTween.EaseType.linear,
-
-							             "oncomplete", "CompleteJumpUp",
-							             "oncompleteparams", isFront,
-							             "oncompletetarget", gameObject));
-
-			iTween.MoveTo (Boots, 
-							iTween.Hash ( "position", posMoveBoot,
-							             "time", jumpTime,
-							             "looptype", iTween.LoopType.none,
-							             "easetype", iTween.EaseType.linear));
+			// The targets are raised to the top of the jump, so the landing points lie below them:
+			// with JumpHeight 0.7 that is 0.6 lower.
+			Vector3 landPritevio = posMovePritevio;
+			Vector3 landBoots = posMoveBoot;
+			landPritevio.y -= JumpHeight - LANDING_HEIGHT;
+			landBoots.y -= JumpHeight - LANDING_HEIGHT;
+
+			StartCoroutine (JumpCharacters (landPritevio, landBoots, jumpTime, 0f, isFront));
 
 			// DontRequireReceiver means no error is raised if neither object has an ActionStart
 			// method.
@@ -473,92 +490,72 @@
 		else 
 		{
 			// 정답을 못 뛰어 넘었을 경우 도라가 원래 보고 있던 방향으로 돌아가서 착지하도록 한다
-			iTween.RotateTo(Pritevio, angleBack, 0.2f);
-			iTween.RotateTo(Boots, angleBack, 0.2f);
-
-			// CompleteJumpUp later subtracts the same amount, so the landing is at the original
-			// height: with JumpHeight 0.7 that is up 0.6, then down 0.6.
-			posPritevioPrev.y 	+= (JumpHeight - 0.1f);
-			posBootsPrev.y 	+= (JumpHeight - 0.1f);
-
-			// The 0.2 second delay lets the 0.2 second turn finish first; the sound and
-			// ActionStart are delayed by the same amount.
-			iTween.MoveTo (Pritevio, 
-			               iTween.Hash ( "position", posPritevioPrev,
-			            				"time", 0.5f,
-			            	 			"delay", 0.2f,
-			            	  			"looptype", iTween.LoopType.none,
-			            	   			"easetype", iTween.EaseType.linear,
-			                            
-			                             "oncomplete", "CompleteJumpUp",
-			                             "oncompleteparams", isFront,
-			                             "oncompletetarget", gameObject));
-
-			iTween.MoveTo (Boots, 
-								iTween.Hash ( "position", posBootsPrev,
-								             "time", 0.5f,
-								             "delay", 0.2f,
-								             "looptype", iTween.LoopType.none,
-								             "easetype", iTween.EaseType.linear));
-
-			Pritevio.SendMessage ("ActionStart", 0.2f, SendMessageOptions.DontRequireReceiver);
-			Boots.SendMessage ("ActionStart", 0.2f, SendMessageOptions.DontRequireReceiver);
-
-			ActiveSound (SOUND_TYPE.Jump, 0.2f);
-		}
-
-	}
-
-	void CompleteJumpUp(bool isFront)
-	{
-		if (isFront == true) 
-		{
-			// Uses the same duration as StartJumpUp so both halves of the jump take equal time.
-			if (SuccessCount < 6)
-			{
-				jumpTime = 0.5f;
-			}
-			else
-			{
-				jumpTime = 1f;
-			}
-
-			// Lands 0.1 above the target. On the final jump the peak was raised by only JumpHeight
-			// - 0.06, so the landing is 0.04 above the starting y.
-			iTween.MoveTo (Pritevio, iTween.Hash ( "y", posMovePritevio.y - JumpHeight + 0.1f,
-			                                  "time", jumpTime,
-			                                  "looptype", iTween.LoopType.none,
-			                                  "easetype", iTween.EaseType.linear,
-
-			                                  "oncomplete", "CompleteJumpDown",
-			                                  "oncompleteparams", isFront,
-			                                  "oncompletetarget", gameObject));
-
-			iTween.MoveTo (Boots, 
-			                            iTween.Hash ( "y", posMoveBoot.y - JumpHeight + 0.1f, 
-			                             "time", jumpTime,
-			                             "looptype", iTween.LoopType.none,
-			                             "easetype", iTween.EaseType.linear));
-		} 
-		else 
-		{
-			// Returns to the y the character had before the failed hop.
-			iTween.MoveTo (Pritevio, iTween.Hash ( "y", posPritevioPrev.y - (JumpHeight - 0.1f),
-			                                  "time", 0.5f,
-			                                  "looptype", iTween.LoopType.none,
-			                                  "easetype", iTween.EaseType.linear,
-			                                  
-			                                  "oncomplete", "CompleteJumpDown",
-			                                  "oncompleteparams", isFront,
-			                                  "oncompletetarget", gameObject));
-
-			iTween.MoveTo (Boots, 
-			                            iTween.Hash ( "y", posBootsPrev.y - (JumpHeight - 0.1f), 
-												"time", 0.5f,
-			                             "looptype", iTween.LoopType.none,
-			                             "easetype", iTween.EaseType.linear));
-		}
-
+			iTween.RotateTo(Pritevio, angleBack, TURN_TIME);
+			iTween.RotateTo(Boots, angleBack, TURN_TIME);
+
+			// The positions saved at takeoff are the landing points. The delay lets the turn
+			// finish first; the sound and ActionStart are delayed by the same amount.
+			StartCoroutine (JumpCharacters (posPritevioPrev, posBootsPrev, JUMP_TIME, TURN_TIME, isFront));
+
+			Pritevio.SendMessage ("ActionStart", TURN_TIME, SendMessageOptions.DontRequireReceiver);
+			Boots.SendMessage ("ActionStart", TURN_TIME, SendMessageOptions.DontRequireReceiver);
+
+			ActiveSound (SOUND_TYPE.Jump, TURN_TIME);
+		}
+
+	}
+
+	/// <summary>
+	/// Carries both characters from where they stand to their landing points, one arc each, and
+	/// calls CompleteJumpDown once they are down. The jump starts after delay seconds and then
+	/// lasts duration seconds.
+	/// </summary>
+	IEnumerator JumpCharacters(Vector3 landPritevio, Vector3 landBoots, float duration, float delay, bool isFront)
+	{
+		if (delay > 0f)
+			yield return new WaitForSeconds (delay);
+
+		// Read after the delay, when the movement really begins.
+		Vector3 startPritevio = Pritevio.transform.position;
+		Vector3 startBoots = Boots.transform.position;
+
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+
+			// deltaTime is 0 while the game is paused, so the characters then hang in the air.
+			elapsed += Time.deltaTime;
+
+			// Clamped so that a long last frame still ends exactly on the landing points.
+			float rate = Mathf.Clamp01 (elapsed / duration);
+
+			Pritevio.transform.position = GetArcPosition (startPritevio, landPritevio, rate);
+			Boots.transform.position = GetArcPosition (startBoots, landBoots, rate);
+		}
+
+		CompleteJumpDown (isFront);
+	}
+
+	/// <summary>
+	/// Returns the point of a jump at rate, where 0 is the takeoff, 0.5 the top and 1 the landing.
+	/// </summary>
+	Vector3 GetArcPosition(Vector3 start, Vector3 land, float rate)
+	{
+		// Measured from the higher end, so a jump down to lower ground also rises first.
+		float top = Mathf.Max (start.y, land.y) + (JumpHeight - LANDING_HEIGHT);
+
+		// x and z advance evenly over the whole jump; only y follows the curve.
+		Vector3 position = Vector3.Lerp (start, land, rate);
+
+		// Runs from -1 at the takeoff through 0 at the top to 1 at the landing. Its square makes
+		// the climb slow down toward the top and the fall speed up after it.
+		float fromTop = rate * 2f - 1f;
+		float endHeight = (rate < 0.5f) ? start.y : land.y;
+		position.y = Mathf.Lerp (top, endHeight, fromTop * fromTop);
+
+		return position;
 	}
 
 	void CompleteJumpDown(bool isFront)
